A chat user's session carries a login time, a keep-alive tick count and an online-time text, but nothing ties them together. The tick count has no agreed unit, the online text is whatever somebody stores, and every comparison is left to outside code.

The user object should handle this itself: start a session, record a sign of life, end the session, tell whether the user has been silent longer than a given timeout, and give the time online, both as a duration and as hours:minutes:seconds text. Existing properties must keep storing and returning exactly what they are given.

The three values that describe a chat session are plain storage today. The comment on keepaliveticks says it is a long with no unit or clock fixed, that it is 0 until set, and that any comparison is done elsewhere. The comment on logintime says OnlineTime is a separate string that is not computed from it. So the object holds everything needed to answer "is this user still here, and for how long", yet it cannot answer either question.

The cost is that each piece of code touching a session has to agree on conventions that are written down nowhere. One place could store DateTime ticks in KeepaLiveTicks, another a millisecond counter, and both would compile and store happily. The online text has the same weakness: it can contradict the login time beside it, because nothing derives one from the other.

I want the rules to live next to the data. That means a small set of operations covering the life of a session: SignIn, KeepAlive, IsTimedOut, GetOnlineDuration, UpdateOnlineTime and SignOut. Each works on the fields already there, and together they fix one meaning for the tick count, namely DateTime ticks.

The obvious alternative is to make the OnlineTime property compute its text from the login time on every read. I reject that, because a caller that assigns its own text probably expects to read it back, and a getter that reads the clock gives a different answer each time. Keeping the property as storage and offering an explicit UpdateOnlineTime leaves current callers with what they have and makes the refresh a deliberate act.

For the same reason I do not enforce the unit in the KeepaLiveTicks setter. A caller may store some other counter there, and rejecting or converting it would break code that is fine today. The comment on the property says which unit the session methods expect, and that is as far as I can go without changing behaviour. Whether existing writers already use DateTime ticks still has to be checked before they are mixed with IsTimedOut.

I also add no new field and no new property. Session objects like this are probably serialized or passed between processes somewhere, and an extra member could alter that shape. Methods do not have that effect, so the duration and the timeout answer are both methods even though a read-only property would look natural for them.

Every method takes the current time as an argument instead of reading DateTime.Now. The caller then decides between local and universal time, needing only to use the same one throughout, and one sweep over many users can judge them all against a single instant. It also makes the behaviour testable without waiting.

Take a user whose last sign of life is at 10:00:00, with a timeout of two minutes. Today the object only yields the raw long, and the caller must know what it means and subtract for itself. With the new lines, IsTimedOut at 10:02:00 compares an elapsed two minutes with a limit of two minutes using a strict greater-than and returns false, while at 10:02:01 it returns true. Exactly at the limit the user still counts as present, which matches the wording "longer than the timeout".

The online text needs care over long sessions. For a login on 1 March at 09:00:00 and a current time of 2 March at 11:05:07, the present code leaves OnlineTime at whatever was last assigned, or null if nothing was. UpdateOnlineTime will store "26:05:07". The Hours component of that TimeSpan is only 2, so the text adds Days times 24 to it; formatting Hours alone would silently lose a day. I use the integer components and not TotalHours, so no floating-point rounding enters.

There is a gap when the login time has been assigned through the property and no keep-alive has come in yet. keepaliveticks is still 0 then, and treating it as a real time would make a fresh user look centuries silent. IsTimedOut therefore falls back to the login time when the tick count is 0. If both are unset there is no live session at all, and it returns true straight away, whatever the timeout.

Clocks can move backwards, for instance when local time leaves summer time. GetOnlineDuration returns zero when the current time is before the login time, so the text never shows negative parts. In IsTimedOut a negative elapsed value is simply not greater than a normal timeout, so the user stays present. KeepAlive overwrites the stored value without keeping the larger one, which lets the next signal after a clock change bring the session back to the current clock.

SignOut first refreshes the text and then clears the login time and the tick count. The final online text thus survives the end of the session, where a display or a record can still read it. For that to hold, UpdateOnlineTime must do nothing when there is no login time; otherwise a later refresh, or a second SignOut, would replace the final text with zeros. I leave the State text alone throughout, since its wording belongs to whoever sets it.

Some comments become wrong or incomplete with this and have to move too. The note on keepaliveticks can no longer say that any comparison is done elsewhere, and the one on logintime can no longer deny flatly that OnlineTime is derived from it. The description at the top should also mention the session methods, while its statement about the properties remains true, because none of their accessors change.

Tests should pin the timeout boundary on both sides, the fallback to the login time, and the unset object reporting a timeout. They should also pin a session of more than a day giving "26:05:07", a current time before the login giving a zero duration, and the text staying put across SignOut followed by another UpdateOnlineTime. A last check that KeepaLiveTicks and OnlineTime return arbitrary assigned values unchanged guards existing callers.

@@ -2,7 +2,9 @@
  * Describes one chat user's session: id, name, connection string, state text, keep-alive ticks,
  * login time, online time as text, address and IP. UserNameState is built on each read from
  * UserName and State. Every other property stores and returns its private field as given, with no
- * checks.
+ * checks. The session methods (SignIn, KeepAlive, IsTimedOut, SignOut, GetOnlineDuration and
+ * UpdateOnlineTime) tie login time, keep-alive ticks and online time together. They never read the
+ * clock: the caller passes the current time, always local or always UTC.
  */
 using System;
 
@@ -16,13 +18,14 @@
         private string connectionstring;
         private string state;
         /// <summary>
-        /// A long with no unit or clock fixed here; it is 0 until set, and any comparison against
-        /// it is done elsewhere.
+        /// Time of the last sign of life; 0 until set. The session methods write and read it as
+        /// DateTime ticks, but the KeepaLiveTicks property accepts any long.
         /// </summary>
         private long keepaliveticks;
         /// <summary>
-        /// DateTime.MinValue until assigned; OnlineTime is a separate string and is not computed
-        /// from this.
+        /// DateTime.MinValue until assigned and again after SignOut, which means that no session is
+        /// open. OnlineTime is a separate string that follows this only when UpdateOnlineTime,
+        /// SignIn or SignOut is called.
         /// </summary>
         private DateTime logintime;
         private string onlinetime;
@@ -89,6 +92,10 @@
                 state = value;
             }
         }
+        /// <summary>
+        /// Stored as given. IsTimedOut expects DateTime ticks here, so a caller that sets another
+        /// kind of counter must do its own comparison.
+        /// </summary>
         public long KeepaLiveTicks
         {
             get
@@ -100,6 +107,26 @@
                 keepaliveticks = value;
             }
         }
+        /// <summary>
+        /// Records a sign of life from the user at the given time.
+        /// </summary>
+        public void KeepAlive(DateTime now)
+        {
+            keepaliveticks = now.Ticks;
+        }
+        /// <summary>
+        /// True when the user has been silent for longer than the timeout. Before the first sign of
+        /// life the login time counts instead; with neither there is no session, which is also true.
+        /// </summary>
+        public bool IsTimedOut(DateTime now, TimeSpan timeout)
+        {
+            long lastseen = keepaliveticks != 0 ? keepaliveticks : logintime.Ticks;
+            if (lastseen == 0)
+            {
+                return true;
+            }
+            return now.Ticks - lastseen > timeout.Ticks;
+        }
         public DateTime LoginTime
         {
             get
@@ -111,6 +138,35 @@
                 logintime = value;
             }
         }
+        /// <summary>
+        /// Opens a session at the given time, which is also its first sign of life.
+        /// </summary>
+        public void SignIn(DateTime now)
+        {
+            logintime = now;
+            KeepAlive(now);
+            UpdateOnlineTime(now);
+        }
+        /// <summary>
+        /// Closes the session. OnlineTime keeps the final text; State is left to the caller.
+        /// </summary>
+        public void SignOut(DateTime now)
+        {
+            UpdateOnlineTime(now);
+            logintime = DateTime.MinValue;
+            keepaliveticks = 0;
+        }
+        /// <summary>
+        /// Time since login; zero when no session is open or the clock is behind the login time.
+        /// </summary>
+        public TimeSpan GetOnlineDuration(DateTime now)
+        {
+            if (logintime == DateTime.MinValue || now < logintime)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - logintime;
+        }
         public string OnlineTime
         {
             get
@@ -121,6 +177,20 @@
             {
                 onlinetime = value;
             }
+        }
+        /// <summary>
+        /// Sets OnlineTime to the time since login as hours:minutes:seconds. Hours run on past 24.
+        /// Without an open session the present text stays.
+        /// </summary>
+        public void UpdateOnlineTime(DateTime now)
+        {
+            if (logintime == DateTime.MinValue)
+            {
+                return;
+            }
+            TimeSpan duration = GetOnlineDuration(now);
+            onlinetime = string.Format("{0:00}:{1:00}:{2:00}",
+                duration.Days * 24 + duration.Hours, duration.Minutes, duration.Seconds);
         }
         public string Address
         {
